Wiping the paint brush does not really empty it. After a wipe the server still counts a full load of paint time, and clients keep whatever time they had, so the painting sound can go on looping while the clean brush moves, and more wipes send more clear messages. A wiped or used-up brush should be empty on every peer straight away: no stroke, painting sound wound down, `GetSecondsLeft` at zero and never below it. Wiping an already clean brush should send nothing, and a wipe right behind a color must still reach everyone. Painting itself should behave as before.

The brush has two facts that should agree, a color and a number of seconds, and a wipe only clears one of them. `ServerApplyColor` stores the color and the time exactly as given, and picks the clear message when there is no color or no time. The one-argument overload always passes `PaintLastTime`, so clearing with a null color through it leaves the server with no color and 20 seconds of paint.

The receivers have the mirror image of this problem. The clear branch of `ClientApplyColor` builds a transparent black color and hands it to `OnApplyColor`, but never touches `timeLeft`. A client that had 12 seconds left still has 12 seconds after the wipe. `OnApplyColor` then restarts the countdown and the trail coroutine just as it does for a real color, because nothing there distinguishes a clean brush from a loaded one.

The audible result comes from `UpdatePaintBrush`. With a transparent color it refuses to create a trail, yet a moving brush over the ground still sets `bEmitting` and refreshes `timeSinceEmitting`. Inside the loop the sound is only released when `Time.time - timeSinceEmitting` reaches 0.3, so that never happens while the brush keeps moving. Nor is its position updated, since that needs `currentTrail`. In the 12 second example the loop can keep playing from where the last trail stood until the brush pauses or the time runs out.

There is also a cost on the wire. The early return compares both color and time. After a null call the stored time is 20, and one 0.02 second frame of countdown makes it 19.98. The next null call brings 20 again, the comparison fails, and another buffered clear goes out. Water particles wipe the brush according to the header, and they probably arrive in numbers, so a soaking can send many identical clears.

I want one rule: no color and no time are the same state, stored as null and zero. `ServerApplyColor` is the right place for it because every server-side load or wipe of the brush goes through that method. With the rule in place, the first null call on a loaded brush stores null and 0 and sends one clear; the second compares equal and returns. A brush that was never painted also compares equal, so wiping it sends nothing.

The same rule tidies up a model hit that uses the last of the paint. With 5 seconds left, a hit that costs a third of 20 asks for about -1.67 seconds. Today that negative value is stored next to a live color and a clear is sent, after which the closing clear of the countdown no longer matches and sends a second one. Under the new lines the first call stores null and 0, and nothing further is due.

On the receiving side I set `timeLeft` to zero in the clear branch before calling `OnApplyColor`. That lets `OnApplyColor` use the time itself as the test: it restarts the fade, stops the countdown and the trail coroutine, and if no time is left it ends the stroke and returns. I prefer this to a separate clear path, since the fade and both stops are wanted in either case and would have to be repeated.

Ending a stroke has two halves, and they are not always wanted together. A new color must let the old trail go so that the next line has its own color, but today the sound carries on across that change and I want to keep that. So there is one helper that releases the trail, one that releases the sound through its cue, and a third that does both. `OnApplyColor` uses the first for a new color and the third for a wipe; the pause and the run-out in `UpdatePaintBrush` use the third.

`OnDestroy` shares only the trail helper. It stops the sound with `STOP_MODE.IMMEDIATE` instead of triggering the cue, and a destroyed brush should keep doing that. The trail it leaves behind still has emission off and autodestruct on, so the drawn line fades on its own as before.

Once a clean brush never reaches `UpdatePaintBrush`, part of that coroutine has no job. `checkColor` watches the server's color asset, but every color message already releases the trail and starts a fresh coroutine, and `currentColor` is only written by the server path. The alpha test existed to block the clear color; the server forces alpha to 1 for every painted message. A new trail is therefore needed exactly when there is none, and the condition can say that.

The countdown needs one small correction. It subtracts `Time.deltaTime` and can finish slightly under zero, say -0.01, which `GetSecondsLeft` then reports. It would also stop a clean brush from comparing equal to zero if a wipe lands while the loop is waiting and the message is handled a little later. Clamping at zero fixes both, and the natural end still sends its clear because the stored color is not null at that moment.

Message ordering deserves care, because my rule removes an accidental safety net. Receivers use `>=` on the stamp, so a clear carrying the same timestep as the color before it is dropped. Today the leftover 20 seconds mean the server eventually sends another clear. With the time at zero it would not, and clients could stay painted. So the server remembers its last stamp and moves on by one whenever the clock has not advanced.

That keeps the message layout untouched: a stamp, a flag, and for paint a color and a time. I take `GetTimestep` to return a `ulong`, which the compiler will confirm. Callers passing a real color get what they get now; `ArtStudioPaintHolder` passes its current color to the one-argument overload and still loads 20 seconds. What callers can notice is that `GetSecondsLeft` drops to zero on a wipe, and no longer goes negative.

A test should load a brush, wipe it, and check that server and client both report zero seconds, that the trail is released and the sound handle is no longer valid even if the brush keeps moving. A second wipe should send no message, and so should a wipe on a fresh brush. Applying a color and wiping within one timestep should leave every peer clean. Recoloring in mid-stroke should start a new trail without restarting the sound.

@@ -4,8 +4,10 @@
  * with a timestep. On each receiver, ClientApplyColor drops stale stamps and calls OnApplyColor,
  * which restarts three coroutines: AnimateColor fades the brush tint, CoundownTime spends timeLeft
  * and has the server send random drip RPCs, and UpdatePaintBrush lays trails on the ground with a
- * looping sound while the brush moves. Touching a character tints it, an accepted model hit spends
- * a third of the full time, and water particles wipe the brush.
+ * looping sound while the brush moves. A clear message restarts only the fade: it leaves no paint
+ * time, so the countdown and the trail stay stopped and the current stroke ends. Touching a
+ * character tints it, an accepted model hit spends a third of the full time, and water particles
+ * wipe the brush.
  */
 using System.Collections;
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Full paint time in seconds, used by the one-argument ServerApplyColor; each accepted model
     /// hit subtracts a third of it, so a fresh 20 s brush drops to about 13.3 s after one hit.
+    /// A call without a color clears the brush and ignores the time.
     /// </summary>
     public const float PaintLastTime = 20f;
 
@@ -51,15 +54,25 @@
 
     /// <summary>
     /// Seconds of paint left; set by the server in ServerApplyColor and on clients from the RPC,
-    /// and both CoundownTime and UpdatePaintBrush loop while it is positive.
+    /// and both CoundownTime and UpdatePaintBrush loop while it is positive. It is never negative,
+    /// and a clean brush always has exactly zero.
     /// </summary>
     private float timeLeft;
 
     /// <summary>
+    /// Timestep stamped on the last color message the server sent; the next one is always higher.
+    /// </summary>
+    private ulong sentTimestep;
+
+    /// <summary>
     /// Coroutine handles kept so OnApplyColor can stop the running ones before starting new ones.
     /// </summary>
     private Coroutine animateColorCoroutine;
 
+    /// <summary>
+    /// Color asset loaded by the server, null while the brush is clean. Only ServerApplyColor
+    /// writes it, so it stays null on clients.
+    /// </summary>
     private ColorScriptableObject currentColor;
     private Coroutine countdownTimeCoroutine;
 
@@ -99,11 +112,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (currentTrail)
-        {
-            currentTrail.autodestruct = true;
-            currentTrail.emitting = false;
-        }
+        ReleaseTrail();
 
         if (paintingLineInstance.isValid())
         {
@@ -158,8 +167,9 @@
     }
 
     /// <summary>
-    /// Restarts the fade and the countdown, and lets the previous trail go so a new color begins a
-    /// new line. The trail coroutine is started only while the object is active in the hierarchy.
+    /// Restarts the fade, then either ends the stroke, when timeLeft says the brush is clean, or
+    /// restarts the countdown and lets the previous trail go so a new color begins a new line. The
+    /// trail coroutine is started only while the object is active in the hierarchy.
     /// </summary>
     private void OnApplyColor(Color color)
     {
@@ -173,20 +183,23 @@
         {
             StopCoroutine(countdownTimeCoroutine);
         }
+
+        if(updatePaintBrushCoroutine != null)
+        {
+            StopCoroutine(updatePaintBrushCoroutine);
+        }
+
+        // A clean brush has nothing to count down and nothing to paint with. The stopped trail
+        // coroutine can no longer end its own stroke, so it is ended here.
+        if (timeLeft <= 0)
+        {
+            EndStroke();
+            return;
+        }
+
+        // Only the trail is let go for a new color; the sound carries on into the next line.
+        ReleaseTrail();
         countdownTimeCoroutine = StartCoroutine(CoundownTime());
-
-
-        if(updatePaintBrushCoroutine != null)
-        {
-            if (currentTrail)
-            {
-                currentTrail.emitting = false;
-                currentTrail.autodestruct = true;
-                currentTrail = null;
-            }
-
-            StopCoroutine(updatePaintBrushCoroutine);
-        }
         if (gameObject.activeInHierarchy)
         {
             updatePaintBrushCoroutine = StartCoroutine(UpdatePaintBrush(color));
@@ -206,7 +219,8 @@
         while (timeLeft > 0)
         {
             yield return null;
-            timeLeft -= Time.deltaTime;
+            // Stopping at exactly zero keeps a brush that ran out equal to one that was wiped.
+            timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
 
             if (networkObject.IsServer() && Time.time - timeSinceLastDrip >= secondsTillNxtDrip && currentColor != null)
             {
@@ -273,43 +287,61 @@
     }
 
     /// <summary>
-    /// Server only. An identical color and time is not resent, so repeated clears at the end of the
-    /// countdown send nothing. The buffered send lets late joiners receive the latest state, and
-    /// the timestep lets receivers reject older messages.
+    /// Server only. A missing color or a time at or below zero both mean a clean brush, stored as
+    /// no color and zero seconds. An identical color and time is not resent, so clearing a clean
+    /// brush sends nothing. The buffered send lets late joiners receive the latest state, and the
+    /// timestep lets receivers reject older messages.
     /// </summary>
     public void ServerApplyColor(ColorScriptableObject colorSO, float timeLeft)
     {
         if (networkObject == null || !networkObject.IsServer())
             return;
 
+        bool bPainted = colorSO && timeLeft > 0;
+        if (!bPainted)
+        {
+            colorSO = null;
+            timeLeft = 0;
+        }
+
         if (currentColor == colorSO && this.timeLeft == timeLeft)
             return;
 
         currentColor = colorSO;
         this.timeLeft = timeLeft;
-        if (colorSO && timeLeft > 0)
+
+        // Receivers drop a stamp equal to the last one, so two messages within one timestep need
+        // different stamps or the later one would be lost.
+        ulong timestep = HawkNetworking.HawkNetworkManager.DefaultInstance.GetTimestep();
+        if (timestep <= sentTimestep)
+        {
+            timestep = sentTimestep + 1;
+        }
+        sentTimestep = timestep;
+
+        if (bPainted)
         {
             Color c = colorSO.GetColor();
             // Alpha is forced to 1 so the brush becomes fully visible whatever alpha the color
             // asset holds.
             c.a = 1;
-            networkObject.SendRPC(RPC_CLIENT_APPLY_COLOR, true, HawkNetworking.RPCRecievers.AllBuffered, HawkNetworking.HawkNetworkManager.DefaultInstance.GetTimestep(), true, c, timeLeft);
+            networkObject.SendRPC(RPC_CLIENT_APPLY_COLOR, true, HawkNetworking.RPCRecievers.AllBuffered, timestep, true, c, timeLeft);
         }
         else
         {
-            networkObject.SendRPC(RPC_CLIENT_APPLY_COLOR, true, HawkNetworking.RPCRecievers.AllBuffered, HawkNetworking.HawkNetworkManager.DefaultInstance.GetTimestep(), false);
+            networkObject.SendRPC(RPC_CLIENT_APPLY_COLOR, true, HawkNetworking.RPCRecievers.AllBuffered, timestep, false);
         }
     }
 
     /// <summary>
     /// Each pass waits for the end of a frame, then casts a ray 0.4 m down from trailDetectPoint
     /// onto the world layers. A hit while the brush is moving places the trail just above the hit
-    /// point. checkColor holds the color asset this coroutine started with.
+    /// point. It runs only for a loaded brush, and every color message starts it afresh, so color
+    /// never changes during a run.
     /// </summary>
     IEnumerator UpdatePaintBrush(Color color)
     {
         int mask = LayerMask.GetMask("World", "WorldLarge", "Terrain", "Default", "Building");
-        ColorScriptableObject checkColor = currentColor;
         float timeSinceEmitting = Time.time;
         float randomUpOffset = UnityEngine.Random.Range(0, 0.01f);
         Vector3 previousPosition = transform.position;
@@ -328,25 +360,13 @@
             {
                 bEmitting = true;
                 timeSinceEmitting = Time.time;
-                // A new trail starts when there is none or when the server color asset has changed
-                // since the last one began.
-                if (!currentTrail ||  checkColor != currentColor)
+                // OnApplyColor releases the trail for every new color, so a new one is needed only
+                // when there is none.
+                if (!currentTrail && trailRendererPrefab)
                 {
-                    checkColor = currentColor;
-
-                    // A transparent color, such as the clear message's (0,0,0,0), never starts a
-                    // trail.
-                    if (trailRendererPrefab && color.a > 0)
-                    {
-                        if (currentTrail)
-                        {
-                            currentTrail.autodestruct = true;
-                        }
-                        currentTrail = Instantiate(trailRendererPrefab);
-                        // A small random lift gives overlapping strokes slightly different
-                        // heights.
-                        randomUpOffset = UnityEngine.Random.Range(0, 0.003f);
-                    }
+                    currentTrail = Instantiate(trailRendererPrefab);
+                    // A small random lift gives overlapping strokes slightly different heights.
+                    randomUpOffset = UnityEngine.Random.Range(0, 0.003f);
                 }
 
                 if (currentTrail)
@@ -366,52 +386,65 @@
 
             if (bEmitting && currentTrail)
             {
-                if (!paintingLineInstance.isValid() && !string.IsNullOrEmpty(paintingLineSound))
-                {
-                    paintingLineInstance = FMODUnity.RuntimeManager.CreateInstance(paintingLineSound);
-                    paintingLineInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(currentTrail.transform.position));
-                    paintingLineInstance.start();
-                }
-                else if (paintingLineInstance.isValid())
-                {
-                    paintingLineInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(currentTrail.transform.position));
-                }
+                PlayPaintingLine(currentTrail.transform.position);
             }
-            else
+            else if (Time.time - timeSinceEmitting >= 0.3f)
             {
                 // A 0.3 s grace period keeps the same line and sound through short pauses or
                 // missed raycasts.
-                if (Time.time - timeSinceEmitting >= 0.3f)
-                {
-                    if (currentTrail)
-                    {
-                        currentTrail.emitting = false;
-                        currentTrail.autodestruct = true;
-                        currentTrail = null;
-                    }
-
-                    if (paintingLineInstance.isValid())
-                    {
-                        // triggerCue lets the event move past its sustain point, release frees it
-                        // once it finishes, and clearHandle makes isValid false so the next stroke
-                        // creates a new instance.
-                        paintingLineInstance.triggerCue();
-                        paintingLineInstance.release();
-                        paintingLineInstance.clearHandle();
-                    }
-                }
+                EndStroke();
             }
-
         }
 
         // When paint runs out, the last trail and sound are ended the same way.
+        EndStroke();
+    }
+
+    /// <summary>
+    /// Starts the painting sound at the given position, or moves it there if it already plays.
+    /// </summary>
+    private void PlayPaintingLine(Vector3 position)
+    {
+        if (paintingLineInstance.isValid())
+        {
+            paintingLineInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(position));
+        }
+        else if (!string.IsNullOrEmpty(paintingLineSound))
+        {
+            paintingLineInstance = FMODUnity.RuntimeManager.CreateInstance(paintingLineSound);
+            paintingLineInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(position));
+            paintingLineInstance.start();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current line and its sound; does nothing when no stroke is being painted.
+    /// </summary>
+    private void EndStroke()
+    {
+        ReleaseTrail();
+        ReleasePaintingLine();
+    }
+
+    /// <summary>
+    /// Lets go of the current trail, which stays visible until it has faded on its own.
+    /// </summary>
+    private void ReleaseTrail()
+    {
         if (currentTrail)
         {
             currentTrail.emitting = false;
             currentTrail.autodestruct = true;
             currentTrail = null;
         }
-
+    }
+
+    /// <summary>
+    /// triggerCue lets the event move past its sustain point, release frees it once it finishes,
+    /// and clearHandle makes isValid false so the next stroke creates a new instance.
+    /// </summary>
+    private void ReleasePaintingLine()
+    {
         if (paintingLineInstance.isValid())
         {
             paintingLineInstance.triggerCue();
@@ -441,8 +474,9 @@
         }
         else
         {
-            // The clear message becomes transparent black, which fades the brush out and stops new
-            // trails from starting.
+            // The clear message carries no time, so the paint left is dropped here; OnApplyColor
+            // then ends the stroke, and transparent black fades the brush out.
+            timeLeft = 0;
             Color c = new Color(0, 0, 0, 0);
             OnApplyColor(c);
         }
@@ -463,6 +497,9 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of paint left on this peer; zero for a brush that is clean, wiped or used up.
+    /// </summary>
     public float GetSecondsLeft()
     {
         return timeLeft;
